The menu tests that read a radio and run the basic alignment only ever use a radio whose passcode is turned on. Nothing pins down what the editor does with a radio that has it turned off, so an editor that asked for a passcode every time, or that only worked after one was typed, would still pass. Please cover reading and basic alignment for both kinds of radio, with the same checks on the result in each case. The write test should also notice if a passcode is asked for during its confirmed write.

Both tests that deal with a passcode prepare the radio the same way: they put 1 at byte 764 and 0x12, 0xAB, 0x56 at bytes 765 to 767, then type "12AB56" into the modePassword dialog. From that I take 764 to be the switch and the next three bytes to be the digits. No case in either test sets the switch to anything but 1.

That leaves half of the behaviour open. The read test counts its passcode dialogs and expects exactly one, which is right for the radio it builds. If the editor ignored the switch and always asked, the count would still be one and the test would still pass. The alignment test has the same blind spot, because its script begins with the modePassword step and expects it to come.

The write test has a quieter version of the gap. Its handler presses Yes, or failing that OK, on whatever window comes up. The passcode dialog has an OK button, so if it appeared during the write it would be answered with an empty box. Whether the write would then fail depends on the editor and the stand-in, and the test itself says nothing about the dialog having been there.

I want the two radios to differ in one thing only. So the setup becomes SetPasscode, which always stores the three digits and sets byte 764 to 1 or 0 by a flag. If I left the digits out of the second case, an editor that looked at the digits instead of the switch could pass by luck. With the digits held in both cases, only 764 tells them apart.

The read test and the alignment test then become theories with the values true and false. I prefer that to a second pair of tests, because the point is that everything after the passcode is the same: the memory, the band, the title, the checksum. Copying those bodies would let the two versions drift. The method names stay, so anything that selects tests by name still finds them, even though the read test's name fits its first case better than its second. The summary comments say what happens in each.

For the read with true, the radio has 764 = 1, one dialog is expected, and the digits are typed as today. With false, 764 = 0 and the expected count is 0. Today's line, Assert.Equal(1, asked), would reject that second radio even if the editor behaved correctly, so the expectation has to follow the case. The UI-thread flag starts as true and changes only when a dialog comes up, so it holds trivially when none does; that is harmless, since the count already covers that case.

The alignment script needs more care, since its steps are an ordered list written inline with the passcode step at the head. I lift the steps that both radios share into an array and put the modePassword step in front only when the passcode is on. That gives ten steps for true and nine for false. Both walks still set the power to 123 while keyed, release PTT and press OK in both windows.

I could have left the passcode step in place for both radios and made it optional. That would hide the very thing I want to see, because a dialog that should not come would be answered correctly and the walk would go on. With the step absent, the correct digits are never typed in the second case. An unexpected dialog then most likely stops the walk before the alignment window, and the assertions on shown, keyed and the radio's final image fail.

This relies on AlignmentTests.Script accepting an array of steps. It already takes a variable number of them from this call, so it is probably declared with a params array and an array can go straight in. That is the one signature I would check before anything else, along with Press returning the same delegate type as Do.

Typing the digits is also written out twice, once in the read handler and once in the script. Both go through BeginInvoke, so that the text is set and OK is pressed after the handler has returned, and I keep that. EnterPasscode holds it in one place next to the digits it types, so the stored bytes and the typed text are easy to compare. The read handler casts its form, which is safe because the line above has already sent every other kind of form to the OK button.

For the write test I only record whether a modePassword form ever reached the handler, and assert afterwards that none did. The handler answers windows exactly as it does now, and the checks on the question and on the completion message stay. I leave this radio as the plain template instead of calling SetPasscode on it. The template probably has its passcode off, since the confirmed write already runs through without anyone typing digits.

I am not adding a write to a radio whose passcode is on. Nothing here shows whether the editor asks for it on that path, and a test built on a guess would pin down the guess. The same goes for a wrong or cancelled passcode: it is worth covering, but the messages and the state it leaves behind have to be established first.

The checksum part of the alignment test needs no change. The sum runs over 79 bytes starting at 683, so it ends at 761 and does not touch the passcode bytes. The final comparison of the whole memory does include 764, so each case also proves that the alignment leaves the switch as it found it: 1 in the first and 0 in the second.

What the result should pin down is therefore simple. A radio with 764 at 1 asks once for a read, and one with 764 at 0 does not ask at all. The alignment reaches the same keyed values, checksum and radio image with or without the passcode step. No existing assertion is loosened: for the radio used today, the expected count is still one and the script has the same steps in the same order.

@@ -33,14 +33,17 @@
         }
 
         /// <summary>
-        /// Чтение in the dealer mode: the radio's passcode is asked (the dialog runs on the UI thread,
-        /// not on the transfer's), then the radio's memory fills the grid and the title names no file.
-        /// </summary>
-        [Fact]
-        public void ReadAsksThePasscodeThenShowsTheRadiosMemory()
+        /// Чтение in the dealer mode: the radio's passcode is asked once (the dialog runs on the UI
+        /// thread, not on the transfer's), or not at all when the radio has it turned off. Either way
+        /// the radio's memory then fills the grid and the title names no file.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadAsksThePasscodeThenShowsTheRadiosMemory(bool a_blPasscode)
         {
             CERomData radio = Template("defaultud.c99");
-            radio.m_bFlash[764] = 1; radio.m_bFlash[765] = 0x12; radio.m_bFlash[766] = 0xAB; radio.m_bFlash[767] = 0x56;
+            SetPasscode(radio, a_blPasscode);
             using (RadioStandIn standIn = new RadioStandIn(radio))
             using (MainScreenHost host = Editor(standIn, mainScreen.CELOption.Option_Dealer))
             {
@@ -52,14 +55,14 @@
                     if (!(f is modePassword)) { return ModalAnswer.ClickButton(f, "OK"); }
                     asked++;
                     blUiThread &= !f.InvokeRequired;
-                    f.BeginInvoke((Action)(() => { f.Controls.OfType<TextBox>().Single().Text = "12AB56"; ModalAnswer.ClickButton(f, "OK"); }));
+                    EnterPasscode((modePassword)f);
                     return true;
                 }))
                 {
                     host.Click("uploadToolStripMenuItem");
                     Assert.Contains("CE99: Чтение завершено", answer.Seen);
                 }
-                Assert.Equal(1, asked);
+                Assert.Equal(a_blPasscode ? 1 : 0, asked);
                 Assert.True(blUiThread);
                 Assert.Equal(radio.m_bFlash, host.Rom.m_bFlash);
                 Assert.Equal("UHF(450-520)", host.Get<Label>("statusBandValue").Text);
@@ -71,6 +74,7 @@
         /// <summary>
         /// Запись is refused while the Общие pane holds an edit not applied; once it is applied,
         /// "Начать запись?" Yes sends the editor's memory, the edited channel too, to the radio.
+        /// No passcode is asked for on the way.
         /// </summary>
         [Fact]
         public void WriteSendsTheEditorsMemoryOnceEditsAreApplied()
@@ -92,9 +96,15 @@
                 host.Click("commonApplyButton");
                 host.Form.channelSettingForm.channelSettingGrid[3, 3] = 151.25;
                 host.Form.channelSettingForm.m_blChangeFlg = true;
-                using (ModalAnswer answer = new ModalAnswer(f => ModalAnswer.ClickButton(f, "Yes") || ModalAnswer.ClickButton(f, "OK")))
+                bool blAsked = false;
+                using (ModalAnswer answer = new ModalAnswer(f =>
+                {
+                    blAsked |= f is modePassword;
+                    return ModalAnswer.ClickButton(f, "Yes") || ModalAnswer.ClickButton(f, "OK");
+                }))
                 {
                     host.Click("downloadToolStripMenuItem");
+                    Assert.False(blAsked);
                     Assert.Equal("Запись: Начать запись?", answer.Seen[0]);
                     Assert.Contains("CE99: Запись завершена", answer.Seen);
                 }
@@ -106,31 +116,41 @@
         }
 
         /// <summary>
-        /// Основные настройки (dealer mode): after the warning and the radio's passcode the alignment
-        /// window opens on the radio's memory; a power value set while keyed goes to the radio at once, and OK
-        /// writes it back with the alignment checksum (762-763). The editor takes the result and
-        /// the title names no file. The windows' web panes are collected on the way (GC).
-        /// </summary>
-        [Fact]
-        public void BasicAlignmentWritesTheChangedByteWithItsChecksum()
+        /// Основные настройки (dealer mode): after the warning, and the radio's passcode when it is
+        /// turned on, the alignment window opens on the radio's memory; a power value set while keyed
+        /// goes to the radio at once, and OK writes it back with the alignment checksum (762-763).
+        /// The editor takes the result and the title names no file. The windows' web panes are
+        /// collected on the way (GC).
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BasicAlignmentWritesTheChangedByteWithItsChecksum(bool a_blPasscode)
         {
             CERomData radio = AlignmentTests.Radio();
-            radio.m_bFlash[764] = 1; radio.m_bFlash[765] = 0x12; radio.m_bFlash[766] = 0xAB; radio.m_bFlash[767] = 0x56;
+            SetPasscode(radio, a_blPasscode);
             using (RadioStandIn standIn = new RadioStandIn(radio))
             using (MainScreenHost host = Editor(standIn, mainScreen.CELOption.Option_Dealer))
             {
                 byte[] shown = null, keyed = null, released = null;
-                using (ModalAnswer answer = AlignmentTests.Script(Do<modePassword>(m => m.BeginInvoke((Action)(() =>
-                    {
-                        m.Controls.OfType<TextBox>().Single().Text = "12AB56";
-                        ModalAnswer.ClickButton(m, "OK");
-                    }))),
+                Func<Form, bool>[] steps =
+                {
                     Do<basicAlignment>(m => shown = m.m_ceRomDataObj.m_bFlash.ToArray()),
-                    AlignmentTests.Press<basicAlignment>("Мощн(В)"), AlignmentTests.Press<highPowerAlignment>("PTT"),
+                    AlignmentTests.Press<basicAlignment>("Мощн(В)"),
+                    AlignmentTests.Press<highPowerAlignment>("PTT"),
                     Do<highPowerAlignment>(m => { m.numericUpDown1.Value = 123; keyed = AlignmentTests.AdValues(); }),
-                    AlignmentTests.Press<highPowerAlignment>("PTT"), Do<highPowerAlignment>(m => { released = AlignmentTests.AdValues(); GC.Collect(); }),
-                    AlignmentTests.Press<highPowerAlignment>("OK"), Do<basicAlignment>(m => { GC.Collect(); GC.WaitForPendingFinalizers(); }),
-                    AlignmentTests.Press<basicAlignment>("OK")))
+                    AlignmentTests.Press<highPowerAlignment>("PTT"),
+                    Do<highPowerAlignment>(m => { released = AlignmentTests.AdValues(); GC.Collect(); }),
+                    AlignmentTests.Press<highPowerAlignment>("OK"),
+                    Do<basicAlignment>(m => { GC.Collect(); GC.WaitForPendingFinalizers(); }),
+                    AlignmentTests.Press<basicAlignment>("OK")
+                };
+                // With the passcode off no step answers its dialog: one that came up would stop the walk.
+                if (a_blPasscode)
+                {
+                    steps = new[] { Do<modePassword>(EnterPasscode) }.Concat(steps).ToArray();
+                }
+                using (ModalAnswer answer = AlignmentTests.Script(steps))
                 {
                     host.Click("basicAllignmentToolStripMenuItem");
                     Assert.StartsWith("CE99: Предупреждение!", answer.Seen[0]);
@@ -185,6 +205,31 @@
             }
         }
 
+        /// <summary>The radio's passcode as the user types it; SetPasscode stores the same digits.</summary>
+        private const string PASSCODE = "12AB56";
+
+        /// <summary>
+        /// Stores the passcode in the radio's memory (765-767) and turns it on or off (764). The digits
+        /// are there in both cases, so that only 764 tells the two radios apart.
+        /// </summary>
+        private static void SetPasscode(CERomData a_radio, bool a_blOn)
+        {
+            a_radio.m_bFlash[764] = (byte)(a_blOn ? 1 : 0);
+            a_radio.m_bFlash[765] = 0x12;
+            a_radio.m_bFlash[766] = 0xAB;
+            a_radio.m_bFlash[767] = 0x56;
+        }
+
+        /// <summary>Types the passcode and presses OK, after the caller's handler has returned.</summary>
+        private static void EnterPasscode(modePassword a_dialog)
+        {
+            a_dialog.BeginInvoke((Action)(() =>
+            {
+                a_dialog.Controls.OfType<TextBox>().Single().Text = PASSCODE;
+                ModalAnswer.ClickButton(a_dialog, "OK");
+            }));
+        }
+
         private static Func<Form, bool> Do<T>(Action<T> a_action) where T : Form
         {
             return AlignmentTests.Do(a_action);
